The schema pairing loop in the comparer is harder to follow than it needs to be. It mixes a name search and a "found" flag with the difference marking, and it repeats the same assignment for both sides in two branches. The pairing should read as "find the match, then mark both nodes". Results, status messages and first-match behaviour must stay exactly as they are.

The loop in FindEquivalentNodes does three jobs in one nested block. It walks the second collection looking for a name that matches while ignoring case. It keeps a `bFound` flag alive across that inner walk so it can tell afterwards whether a match turned up. And it marks both nodes through an if/else whose two branches are the same except for the enum value. The flag is declared at the top of the method, reset on each pass and checked after the inner loop, so to see when a node becomes `notExist` you have to follow the flag through a `break`.

I want to lift the name search into its own small private method that returns the first node whose name matches, or null. The outer loop then has one clear branch. With no match, the node is marked `notExist` and the loop continues. With a match, `EquivalentNode` is set, the difference is worked out once from `IsEqual`, and the same value goes to both nodes. That removes the flag, the `break` and the duplicated branch body. I considered only collapsing the if/else and leaving the nested loop alone. That leaves the flag dance in place, and the flag is the part that makes the method hard to read. I also considered switching the name test to a culture-insensitive comparison. That could change which schemas pair up, so the `ToLower` comparison moves into the helper unchanged.

Nothing a caller sees may change. EngineMain still calls `FindEquivalentNodes(tvCommparer.tnSchemas1, tvCommparer.tnSchemas2)` with the same signature. The status message for each first-side node is still queued before the lookup, in the same order. The helper returns on the first hit, just as the old `break` did, so if the second side held both "Sales" and "sales", the earlier one still wins. The second loop, which marks unmatched second-side nodes still at `none` as `notExist`, is untouched. It relies on matched nodes having been given `equal` or `Different`, and the new code still assigns one of those to every matched `tn2`. The comment about case-insensitive matching moves to the helper's summary, and the comment about first-side nodes with no match stays next to the null check it describes. The local `tn2` in the outer loop body is a sibling scope of the later `foreach (myTreeNode tn2 ...)`, so the names do not clash.

Two examples show the same results before and after. Suppose the first database has schemas "dbo" and "Sales", and the second has "dbo" and "sales", with equal owners. Today "dbo" pairs and is marked `equal` on both sides. "Sales" pairs with "sales", but `IsEqual` compares `Name` exactly, so both are marked `Different`. The new code finds the same pairs through the helper and gives the same markings. If the first side also has "hr" and the second has no such schema, the old code finishes the inner loop with `bFound` false and marks "hr" `notExist`. The new code gets null from the helper and marks it `notExist` at once.

A test should build two small collections covering these cases: an exact match, a match by case only, a first-side orphan, a second-side orphan, and duplicate names differing only by case on the second side. It should check `MyDifference` and `EquivalentNode` on every node, confirming that the first duplicate is the one chosen.

@@ -51,39 +51,22 @@
         }
         public void FindEquivalentNodes(myTreeNode tnColl1, myTreeNode tnColl2)
         {
-            bool bFound;
-
             foreach (myTreeNode tn1 in tnColl1.Nodes)
             {
                 Parent.comparintProcessStatus.AddMessegeInQueue("    " + tn1.Text);
-                bFound = false;
-                foreach (myTreeNode tn2 in tnColl2.Nodes)
-                {
-                    // Names are compared ignoring case, so "Sales" pairs with "sales"; break keeps
-                    // only the first match.
-                    if (tn1.Name.ToLower() == tn2.Name.ToLower())
-                    {
-                        tn1.EquivalentNode = tn2;
-                        if (IsEqual(tn1.smoObject, tn2.smoObject))
-                        {
-                            tn1.MyDifference = enumDifferenceType.equal;
-
-                            tn2.MyDifference = enumDifferenceType.equal;
-                        }
-                        else
-                        {
-                            tn1.MyDifference = enumDifferenceType.Different;
-                            tn2.MyDifference = enumDifferenceType.Different;
-                        }
-                        bFound = true;
-                        break;
-                    }
-                }
+                myTreeNode tn2 = FindByName(tn1, tnColl2);
                 // A first-side node with no name match exists only in the first database.
-                if (!bFound)
+                if (tn2 == null)
                 {
                     tn1.MyDifference = enumDifferenceType.notExist;
+                    continue;
                 }
+                tn1.EquivalentNode = tn2;
+                enumDifferenceType diff = IsEqual(tn1.smoObject, tn2.smoObject)
+                    ? enumDifferenceType.equal
+                    : enumDifferenceType.Different;
+                tn1.MyDifference = diff;
+                tn2.MyDifference = diff;
             }
             // Second-side nodes still marked none were never matched above, so they exist only in
             // the second database.
@@ -95,6 +78,21 @@
                 }
             }
             EngineMain.LineUpNodes(tnColl1, tnColl2);
+        }
+        /// <summary>
+        /// Returns the first node in tnColl whose name matches tn's ignoring case, so "Sales" pairs
+        /// with "sales"; returns null when no node matches.
+        /// </summary>
+        private myTreeNode FindByName(myTreeNode tn, myTreeNode tnColl)
+        {
+            foreach (myTreeNode tnCandidate in tnColl.Nodes)
+            {
+                if (tn.Name.ToLower() == tnCandidate.Name.ToLower())
+                {
+                    return tnCandidate;
+                }
+            }
+            return null;
         }
         public bool IsEqual(Object ob1, Object ob2)
         {
